Tags that share an address should sort in a full, predictable order. Today two tags that are not type 51, with the same address, the same byte count and nothing else to separate them, compare as equal even when their bit numbers differ, so the bits of one address can end up in any order after a sort. Please make them come out by bit number, numerically, so that bit 3 precedes bit 12. Everything that already decides the order must keep deciding it first: address, type 51 ahead of the rest, byte count, low/high. Two type 51 tags may still tie.

The header comment describes the sequence this comparer follows: address text first, then, for equal addresses, a bit-suffixed address when exactly one of the tags has type 51, then low/high or byte count. The bit number appears only in that middle step, and only as part of a string built for the mixed pair. When neither tag is type 51, nothing looks at it at all. The comment above the final return says as much: equal byte counts that are not single bytes with differing low/high compare as equal.

That matters because a result of zero leaves the order to the sort. The framework's array and list sorts are not stable, so two bits of the same address may come out in either order depending on where they started and what surrounds them. Callers probably hand this comparer to such a sort, and for them the bits of one address have no dependable sequence. What is missing is one last criterion, placed after everything that decides today.

Take two tags at address "M0010", neither of type 51, both with a byte count of 0, the first with bit 12 and the second with bit 3. In the present lines the byte counts match, they are not single bytes, and control reaches the final return, which gives 0. Swapping the arguments gives 0 as well. With the new step the comparison is 12 against 3 as bytes, so the result is positive and bit 3 goes first; swapped, it is negative. Both calls then agree on one order.

The tempting shortcut is to reuse the suffix text from the type 51 branches, but it is the wrong tool. Its padding puts a zero in front of numbers that already have two digits and leaves single digits alone, so bit 12 becomes "012" while bit 5 stays "5". Compared as text, that places 12 before 5. I want a numeric comparison, and the field is already read into a byte here, so comparing bytes directly is both simpler and right.

Looking at those branches more closely, the suffix never influences anything. They are reached with equal addresses, so the comparison is always an address against that same address followed by an underscore and a number. For a type 51 tag at "M0010" against bit 12 at "M0010", it compares "M0010" with "M0010_012", and the shorter string, being a prefix, sorts first whatever the number is. The result is negative, and the swapped branch negates the same comparison into a positive one. So the real rule is that type 51 comes first, and I would rather return -1 and 1 than keep string work that looks like bit ordering but is not. Leaving it next to a genuine bit step would mislead the next reader about where bits get ordered.

There is one corner in that replacement. If both tags had a null address, the present branch would call CompareTo on null and throw; a direct return answers instead. I see no reason to preserve a failure there, since the type rule does not need the address text. For ordinary addresses the sign stays the same in both directions, which is what a sort relies on.

The byte count logic also deserves tidying, because the new step depends on what falls through it. The else-if for a pair involving a single byte contains an inner check that is always true when the counts differ, since both cannot then be 1. Its body and the final else return the same byte count comparison. Collapsing them into one else makes it plain that only tags of equal size get past this point, so the bit number never overrides a size difference. A count of 1 against 2 still gives a negative result.

For two type 51 tags I keep the tie. The existing code only ever takes the bit number from the tag that is not type 51, which suggests the field probably carries no meaning on a type 51 tag, and ordering by it could introduce an arbitrary sequence. By the time the last step runs the types are either both 51 or both something else, so checking the first tag is enough. The header comment has to describe the new sequence too, because its mention of a bit-suffixed address would no longer be true.

A test should pin the sign of each pair in both argument orders: bits 3 and 12, a type 51 tag against a bit, differing byte counts whose bit numbers point the other way, and two type 51 tags with different bit numbers giving 0. It should also sort a shuffled set of bits from one address. What still has to be checked is whether any caller treats a zero result as a lookup match, since tags with different bit numbers no longer produce one; a plain sort only gains from that.

@@ -1,7 +1,8 @@
 /*
- * Orders tag structures for sorting: first by address text, then, for equal addresses, by a
- * bit-suffixed address when exactly one tag has type 51, then by low/high or byte count. Both
- * arguments are cast to Prizm3TagStructure, so any other object type fails the cast.
+ * Orders tag structures for sorting: first by address text, then, for equal addresses, a type
+ * 51 tag before any other, then by byte count, then by low/high for single bytes, and last by
+ * bit number for tags that are not type 51. Both arguments are cast to Prizm3TagStructure, so
+ * any other object type fails the cast.
  */
 using ClassList;
 using System;
@@ -27,33 +28,14 @@
 			byte noOfBytes2 = ((CommonConstants.Prizm3TagStructure)obj2)._NoOfBytes;
 			if (((CommonConstants.Prizm3TagStructure)obj1)._TagType == 51 && ((CommonConstants.Prizm3TagStructure)obj2)._TagType != 51)
 			{
-				// The other tag's bit number becomes a suffix: bit 12 gives "012" and bit 5 stays
-				// "5", so the type-51 address is compared with "address_012" or "address_5".
-				string bitSuffix = "";
-				byte bitNumber = ((CommonConstants.Prizm3TagStructure)obj2)._BitNumber;
-				if (bitNumber.ToString().Length > 1)
-				{
-					bitSuffix = "0";
-				}
-				string padding = bitSuffix;
-				bitNumber = ((CommonConstants.Prizm3TagStructure)obj2)._BitNumber;
-				bitSuffix = string.Concat(padding, bitNumber.ToString());
-				return (((CommonConstants.Prizm3TagStructure)obj1)._TagAddress).CompareTo(string.Concat(((CommonConstants.Prizm3TagStructure)obj2)._TagAddress, "_", bitSuffix));
+				// The addresses are equal here, so the type alone decides: the type-51 tag comes
+				// before every other tag that shares its address.
+				return -1;
 			}
 			if (((CommonConstants.Prizm3TagStructure)obj1)._TagType != 51 && ((CommonConstants.Prizm3TagStructure)obj2)._TagType == 51)
 			{
-				string bitSuffix = "";
-				byte bitNumber = ((CommonConstants.Prizm3TagStructure)obj1)._BitNumber;
-				if (bitNumber.ToString().Length > 1)
-				{
-					bitSuffix = "0";
-				}
-				string padding = bitSuffix;
-				bitNumber = ((CommonConstants.Prizm3TagStructure)obj1)._BitNumber;
-				bitSuffix = string.Concat(padding, bitNumber.ToString());
-				// This is the same comparison with the roles swapped, negated so the sign still
-				// reflects obj1 relative to obj2.
-				return -(((CommonConstants.Prizm3TagStructure)obj2)._TagAddress).CompareTo(string.Concat(((CommonConstants.Prizm3TagStructure)obj1)._TagAddress, "_", bitSuffix));
+				// This is the same rule with the roles swapped.
+				return 1;
 			}
 			// Equal sizes that are single bytes order by low/high; mixed sizes order by byte
 			// count.
@@ -64,19 +46,18 @@
 					return ((CommonConstants.Prizm3TagStructure)obj1)._LowHigh.CompareTo(((CommonConstants.Prizm3TagStructure)obj2)._LowHigh);
 				}
 			}
-			else if (noOfBytes1 == 1 || noOfBytes2 == 1)
-			{
-				if (noOfBytes1 != 1 || noOfBytes2 != 1)
-				{
-					return noOfBytes1.CompareTo(noOfBytes2);
-				}
-			}
 			else
 			{
 				return noOfBytes1.CompareTo(noOfBytes2);
 			}
-			// Equal byte counts that are not single bytes with differing low/high compare as
-			// equal.
+			// Only tags of equal size get here, and either both are type 51 or neither is. Bits
+			// of one address order by number; two type-51 tags compare as equal.
+			if (((CommonConstants.Prizm3TagStructure)obj1)._TagType != 51)
+			{
+				byte bitNumber1 = ((CommonConstants.Prizm3TagStructure)obj1)._BitNumber;
+				byte bitNumber2 = ((CommonConstants.Prizm3TagStructure)obj2)._BitNumber;
+				return bitNumber1.CompareTo(bitNumber2);
+			}
 			return 0;
 		}
 	}
